Comparing a legal framework node with a string throws as soon as the string is not blank and names no member, provided the node holds a value. The same string against a null node or a node without a value simply counts as different. So whether == or != throws depends on the data rather than on the comparison. An unknown name should just be unequal: == gives false, != gives true, and neither throws. Comparisons with valid names and blank strings must keep their present results, and the two operators must stay exact opposites.

The node's two string operators do the same work twice. When the node holds a value and the string is not blank, each one calls Enum.Parse on the string, casts the result to LegalFrameworkEnumDataContract and compares it with the stored value. Enum.Parse has no way to say that a name is unknown except by throwing, so an equality check ends in an ArgumentException. The comment in == even describes this, which tells me the behaviour is known, but not that it is useful.

What makes it awkward is that the failure depends on the node. In !=, a null node or a null value skips the parse entirely and answers true for any non-blank string, valid or not. A wrong name can therefore go unnoticed while the nodes are empty and start throwing once one of them carries a value. A comparison should give the same kind of answer in both situations, and "not equal" is the only sensible answer for a name that belongs to no member.

Take a node holding some member and the string "NoSuchFramework", assuming no member has that name. Under the present lines, == gets past both conditions, reaches Enum.Parse and throws, and != does the same. Under the new lines, the parse reports failure, == gives false and != gives true. Take the same node and the exact name of the member it holds: the parse succeeds today and afterwards, so == gives true and != gives false both times.

I considered catching the exception around Enum.Parse. That would work, but it would need to list the exception types, because a string of digits too large for the underlying type raises OverflowException rather than ArgumentException. It would also use exceptions for an ordinary outcome. The generic Enum.TryParse returns false in both cases and needs no cast. The file already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version, so this asks nothing new of the target platform.

Enum.IsDefined is the other candidate, and I am leaving it out on purpose. It would turn down some strings that are accepted now: Enum.Parse also takes the numeric form of a value, and IsDefined given such a string looks for a member of that name. TryParse, called without the ignore-case argument, follows the same rules as the present call, including case sensitivity. The only inputs whose outcome changes are those that throw today.

There is one trap in TryParse. When it fails, it sets the out variable to the enum's zero value. If I compared that variable without looking at the returned flag, an unknown name would match a node holding whichever member is zero. The parsing therefore goes into a small private helper that returns false on failure before it compares anything, with a comment saying why.

For !=, I could call the same helper and keep its branches, but then two copies of the blank and null rules would still have to agree. Defining it as the negation of == makes the promise in its comment true by construction. The present branches already amount to that: a valued node against a blank string gives true, an empty node against a blank string gives false, and an empty node against any other string gives true. The comment at the top of the file also has to state the new rule for unknown names.

The cost is that a misspelled name no longer announces itself. A condition with a typo will quietly never match, where today it fails loudly if the node happens to have a value. I accept that, since the present signal is unreliable and appears at run time in whatever code is doing the comparison. Code that catches the exception to detect bad names would notice the difference. That is probably nobody, but it is worth a search before release. Code that only constructs nodes from an enum value and adds them to a tree, as the models adapter does, is unaffected.

Tests should pin down an unknown name against a node holding a value, for both operators, and repeat it for a node holding the zero member if the enum has one, since that is where a careless version would go wrong. Beside those I want the exact name, the name in the wrong case, a numeric string for the held value, an oversized run of digits, and blank strings against both a valued node and a null one. Each case should also assert that != is the opposite of ==.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LegalFrameworkEnumDataContract value in an enum value node and lets it be compared with
- * a member name as a string through == and !=. The operators parse the string into the enum and
- * compare the result with the node's stored value. A null node or a null value is treated as
- * matching a blank string.
+ * a member name as a string through == and !=. The comparison parses the string into the enum and
+ * compares the result with the node's stored value. A null node or a null value is treated as
+ * matching a blank string. A non-blank string that names no member is unequal to every node,
+ * whether or not the node holds a value; it never makes the comparison throw.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -27,12 +28,12 @@
         {
             // For example, a node holding a member and compared with that member's exact name
             // gives true, while the same node compared with "" or whitespace gives false. A
-            // non-blank string that names no member makes Enum.Parse throw rather than return
-            // false.
+            // non-blank string that names no member gives false as well, just as it does for
+            // a node without a value.
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract), v2));
+                    return IsNamedBy(v1.Value.Value, v2);
                 return false;
             }
             else
@@ -44,18 +45,9 @@
         public static bool operator !=(LegalFrameworkEnumValueNode v1, string v2)
         {
             // This operator returns the exact negation of == for every combination, so a null node
-            // compared with a blank string counts as equal.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract), v2));
-                return true;
-            }
-            else
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
+            // compared with a blank string counts as equal, and a string that names no member
+            // counts as different from any node.
+            return !(v1 == v2);
         }
         /// <summary>
         /// Both overrides defer to the base, so the string operators above take no part in Equals
@@ -70,5 +62,22 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether a non-blank string stands for the given member. The string is read by the
+        /// usual enum parsing rules, with case taken into account. A string that cannot be read as
+        /// a value of the enum stands for no member.
+        /// </summary>
+        private static bool IsNamedBy(Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract value, string name)
+        {
+            Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract member;
+
+            // A failed parse leaves the zero value in member, which could be a real member, so the
+            // outcome of the parse has to be checked before the values are compared.
+            if (!Enum.TryParse<Fenlalio.CommonLibrary.Services.Contracts.Common.LegalFrameworkEnumDataContract>(name, out member))
+                return false;
+
+            return value.Equals(member);
+        }
     }
 }
